A signature field inserted through InsertSignatureField is marked only in the shape's Title. When signature fields are collected in RTF or compatibility mode, only AlternativeText is checked, so our own inserted fields are silently left out there. Let code that inserts a field state that the document is handled in that mode, and have the resulting field found by a scan in that mode as well as by an ordinary one. Existing calls to InsertSignatureField must keep working and keep producing the same field as today, with AlternativeText left alone.

The marker for a signature field is the Tag string, and there are two places on a shape where it can live. The scan accepts a shape when its AlternativeText equals Tag, or, only if RTForCompatibilityMode is false, when its Title equals Tag. The insertion code writes Title and nothing else. So the writer uses exactly the place that the reader ignores in one of its two modes, and a comment at each end already admits it.

Take a box made by the present code: Title holds Tag, and AlternativeText holds something else, say an empty string. Scanned with RTForCompatibilityMode false, the first comparison fails, the second succeeds, and the shape is added. Scanned with true, the first comparison fails again and the Title half is switched off by the negated flag, so the condition is false and the box is skipped. Nothing signals this; the field is just absent from the list.

The flag is a live concern, because the form control code passes a compatibility flag both when it gathers form elements and when it collects controls. The insertion side has no way to hear about that mode, since InsertSignatureField takes only the selection, the document and the undo record. That missing piece of information is the cause, so I want to give insertion the same flag under the same name, RTForCompatibilityMode.

One tempting alternative is to relax the scan and let Title count in both modes. I don't want that. The negated flag is deliberate, probably because Title is not dependable in older formats or RTF, and loosening it would change which shapes are collected from documents people already have. It would also not help if the format drops Title on saving, which I suspect but have not checked.

Another is to write Tag into both properties every time. That would make every new field visible everywhere, but it would also fill AlternativeText on ordinary documents, where it is free for a real description today. That text probably travels on with the control, so existing callers would notice. Writing AlternativeText only when the caller asks for compatibility mode keeps the cost where it buys something. In that case I also leave Title untouched: the scan accepts AlternativeText in either mode, so a second copy adds nothing and would touch a property that mode seems to distrust.

I could also work out the mode from the document inside InsertSignatureField. The scan does not do that; it is told. If insertion made its own guess, the two could disagree for RTF, and existing calls would start to behave differently on some documents. An explicit argument keeps the decision with the code that already makes it for collecting. I add it as an overload instead of an optional parameter, so the three-argument method still exists for anything compiled against it or holding it as a delegate. It simply forwards false.

Since the fault is a reader and a writer drifting apart, I put both rules side by side in two small private helpers. IsTaggedShape holds the present condition unchanged, with the same order and short-circuiting, so in compatibility mode Title is still never read. ApplyTag writes AlternativeText when the flag is true and Title when it is false. The shape type check stays in the loop, in front of the tag check, and the inserted text box passes it as before.

Running the same example through the new lines, a box inserted with false has Title equal to Tag and an untouched AlternativeText: found by a scan with false, skipped by a scan with true, exactly as now. A box inserted with true has AlternativeText equal to Tag and an untouched Title. A scan with true accepts it on the first comparison, and so does a scan with false, so a document later converted out of compatibility mode keeps its fields.

Some limits remain, and I accept them. A field inserted with true has its AlternativeText occupied by the marker, and a user who overwrites it with a description removes the field from the scan; the comment on ApplyTag says so. Fields already inserted with only a Title are not repaired. Whatever command calls InsertSignatureField has to pass the flag before users benefit, and that call still has to be checked. Four existing comments would also become wrong or incomplete: the opening summary, the description of Tag, the note above the tag check in the scan, and the note beside the Title assignment. They need to describe both places.

A test should pin the four combinations of insertion flag and scan flag: only insertion with false followed by a scan with true may miss the field. It should also assert that the three-argument call leaves AlternativeText alone and sets Title to Tag, and that insertion with true does not write Title. Shape comes from the interop library as an interface, so the tag rules could probably be exercised with a fake, while the full insertion needs a running Word.

@@ -4,7 +4,8 @@
  * text boxes that carry Tag, and Collect turns each one into a control through
  * FormFieldElement.GetControl. CustomSignatureControl pads its rectangle by 2 on each side and
  * gives each exported object a new GUID. InsertSignatureField adds a new tagged text box at the
- * selection inside one custom undo record.
+ * selection inside one custom undo record. The tag goes to Title, or to AlternativeText when the
+ * caller asks for a field that is also found in compatibility mode.
  */
 using AddinRibbon.Utils;
 using Microsoft.Office.Core;
@@ -24,8 +25,9 @@
     class CustomSignatureControl : FormControl
     {
         /// <summary>
-        /// Marker compared with each shape's AlternativeText or Title when collecting, and written
-        /// to Title when inserting.
+        /// Marker compared with each shape's AlternativeText or Title when collecting. Inserting
+        /// writes it to Title, or to AlternativeText for compatibility mode. IsTaggedShape and
+        /// ApplyTag hold the two rules and have to agree.
         /// </summary>
         public static readonly string Tag = sa.kr();
         private Shape Shape;
@@ -42,9 +44,7 @@
             {
                 if (FormShape.Type == MsoShapeType.msoAutoShape || FormShape.Type == MsoShapeType.msoTextBox)
                 {
-                    // In compatibility mode only AlternativeText counts. Shapes tagged only
-                    // through Title, as InsertSignatureField does it, are then left out.
-                    if (FormShape.AlternativeText == Tag || (!RTForCompatibilityMode && FormShape.Title == Tag))
+                    if (IsTaggedShape(FormShape, RTForCompatibilityMode))
                     {
                         SignatureElements.Add(new FormFieldElementShape(Document, FormShape, FormFieldElementType.Signature));
                     }
@@ -52,6 +52,33 @@
             }
             return SignatureElements;
         }
+
+        /// <summary>
+        /// AlternativeText counts in both modes, Title only outside compatibility mode. Shapes
+        /// tagged only through Title are therefore left out in compatibility mode.
+        /// </summary>
+        private static bool IsTaggedShape(Shape FormShape, bool RTForCompatibilityMode)
+        {
+            return FormShape.AlternativeText == Tag || (!RTForCompatibilityMode && FormShape.Title == Tag);
+        }
+
+        /// <summary>
+        /// Writes the tag to a place where IsTaggedShape finds it in the given mode. In
+        /// compatibility mode the tag occupies AlternativeText, and replacing that text with a
+        /// description removes the shape from the signature fields.
+        /// </summary>
+        private static void ApplyTag(Shape FormShape, bool RTForCompatibilityMode)
+        {
+            if (RTForCompatibilityMode)
+            {
+                FormShape.AlternativeText = Tag;
+            }
+            else
+            {
+                FormShape.Title = Tag;
+            }
+        }
+
         public static List<FormControl> Collect(Microsoft.Office.Interop.Word.Document Document, AddinRibbon.BrewerSettings.CheckBoxStyle CheckBoxStyle, bool RTForCompatibilityMode)
         {
             List<FormControl> ControlsToReturn = new List<FormControl>();
@@ -148,7 +175,21 @@
         /// <param name="Selection">Current word Selection object</param>
         /// <param name="Document">Current word Document object</param>
         /// <param name="UndoRecord">Undo record to update</param>
+        /// <remarks>The field is tagged through Title, so it is not found in compatibility mode.</remarks>
         public static void InsertSignatureField(Microsoft.Office.Interop.Word.Selection Selection, Microsoft.Office.Interop.Word.Document Document, Microsoft.Office.Interop.Word.UndoRecord UndoRecord)
+        {
+            InsertSignatureField(Selection, Document, UndoRecord, false);
+        }
+
+        /// <summary>
+        /// Inserts a signature control and tags it for the mode in which the document is collected
+        /// </summary>
+        /// <param name="Selection">Current word Selection object</param>
+        /// <param name="Document">Current word Document object</param>
+        /// <param name="UndoRecord">Undo record to update</param>
+        /// <param name="RTForCompatibilityMode">True to tag AlternativeText, which is found in both
+        /// modes; false to tag Title and leave AlternativeText alone</param>
+        public static void InsertSignatureField(Microsoft.Office.Interop.Word.Selection Selection, Microsoft.Office.Interop.Word.Document Document, Microsoft.Office.Interop.Word.UndoRecord UndoRecord, bool RTForCompatibilityMode)
         {
             try
             {
@@ -168,9 +209,8 @@
                 TextShape.Fill.Solid();
                 TextShape.Fill.ForeColor.RGB = 0x291E96;
                 TextShape.Fill.Transparency = 0.5f;
-                // Only Title is tagged, not AlternativeText, so GetFormFieldElements finds this
-                // box only outside compatibility mode.
-                TextShape.Title = (Tag);
+                // Only one of Title and AlternativeText is tagged, depending on the mode.
+                ApplyTag(TextShape, RTForCompatibilityMode);
                 TextShape.TextFrame.TextRange.ParagraphFormat.SpaceBefore = 0;
                 TextShape.TextFrame.TextRange.ParagraphFormat.SpaceAfter = 0;
                 TextShape.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
